The refresh of a flash pack entry in the shop is hard to follow. It writes the buy button's price text and currency icon for one case, then overwrites them further down for sold-out, closed and currency 6 packs, so the final look depends on statement order. The currency 6 rule is also spelled out separately in each place that needs it. Please simplify this so that each pack state leads to one clear outcome and the rule is stated once. What players see, and what pressing buy does, must stay the same for every state.

The refresh code settles the look of the buy button by layering. It first picks between localized text 201 for a pack with stock in hand and the default price for one without. Further down, a pack that is used up or closed gets its icon switched off and its price blanked. Last of all, currency 6 puts CLOSED over whatever the price text holds by then. To know what a given pack shows, I have to run all three layers in my head, and moving any of them silently changes the result.

The currency 6 rule makes this worse. It appears as a bare comparison with 6 in three places: where the icon is activated, where the price text becomes CLOSED, and where a press shows the coming-soon message instead of claiming. Nothing ties those together, so someone changing the rule could easily miss one. A small private property, IsComingSoon, can hold the comparison. The name follows from what the press handler already does for such a pack.

For the button I want a single chain in which the first matching case wins. The order has to be the reverse of the present overwriting order, because today the last writer wins. So coming soon comes first, then unavailable, then stock in hand, and finally the plain price. Only the final case shows the currency icon, so a local flag starts false, is set there, and ActiveIcon is called once at the end.

That order holds for mixed states. Take a pack in currency 6 with a stockNumber of 3 and no cap. Today the price text becomes text 201 with the icon off, and the last check replaces the text with CLOSED. In the new chain the first case matches, the text is CLOSED and the icon stays off. If the same pack is also Closed, label 202 is active alongside the CLOSED text today. I keep that by deciding the label separately from the price chain.

A sold-out pack shows the other overlap. Say the per-session cap is 5, all 5 are bought, stockNumber is 0, the default price is 120 and the currency is 2. The present lines write "120", load the currency sprite and turn the icon on, then turn it off again and blank the text, with label 202 on and the counter at "0/5". The new lines reach the unavailable case directly: empty price, no icon, label 202 on, counter still "0/5".

The cap calculation also does more than it needs to. Both branches compute the same thing, a cap and the cap minus a purchase count, and differ only in which pair of values they read. Choosing per-session or lifetime once, and then deriving totalStock and remainStock, says that directly. The lifetime cap is still only asked for when there is no per-session cap, just as now.

The uncapped case needs care, because the numbers there do change. Today, if both caps are -1, totalStock and remainStock stay 0. With the shorter form totalStock is -1, and with 4 lifetime purchases remainStock is -5. Neither value is ever shown or acted on: the counter needs a total above 1 and the used-up test needs a total above 0, and -1 fails both exactly as 0 does. Since that is not obvious at a glance, a short comment belongs there.

The counter has its own small overwrite: it is written for caps above 1 and then cleared inside the unavailable block if the pack is Closed. Adding the Closed test to the counter's condition sends a closed pack straight to the existing empty-text branch. A pack that is merely used up must keep its "0/5", so the condition has to look at Closed alone and not at the wider unavailable state.

I considered splitting the refresh into several helper methods, or introducing an enum for the pack states. Helpers would only spread the overwriting over more methods unless the order were fixed as well, and an enum would need one mapping into it and another out of it for a single consumer. A local boolean for unavailable and one if chain are enough, and the property is worth having only because the press handler needs the same rule.

One internal difference remains. The currency sprite is now assigned only when the icon is going to be shown, whereas today it is also assigned for packs whose icon is then hidden. That should be invisible, since every refresh that shows the icon assigns the sprite first. It assumes that ActiveIcon merely toggles that image and does not depend on the price text, which is probably so but should be checked in the button class.

The label needs to be switched both ways on every refresh. The flash market panel takes these entries from a pool, so an entry may well show a sold-out pack first and an available one later. Passing the unavailable value to SetActive covers both directions and replaces the present off-then-on pair. I set the label text before activating it, as now, and leave the enabledExt assignment ahead of the label work.

An existing shop test finds an entry by its default price text and presses its buy button, so the plain case must keep writing defaultPrice.ToString() unaltered. Beyond that, tests should pin price text, icon, label and counter for each state: plain price, stock in hand, used up, Closed, and currency 6 on its own and combined with the others. An uncapped pack with earlier purchases deserves its own case, with an empty counter and no label 202, because that is where the intermediate numbers differ.

@@ -16,6 +16,10 @@
     public class ShopItemFlash : ShopItem
     {
         FlashPackData mData;
+
+        // Currency 6 marks a pack that is not on sale: its price text reads CLOSED and pressing buy
+        // only shows the coming-soon message.
+        bool IsComingSoon { get { return mData.baseData.currencyId == 6; } }
 
         void OnEnable()
         {
@@ -100,35 +104,14 @@
         {
             mTxtQuantity.text = mData.stockNumber <= 0 ? "" : "x" + mData.stockNumber;
 
-            if (mData.stockNumber > 0)
-            {
-                mBtnBuy.txtPrice.text = Localization.Get(201).ToUpper();
-                mBtnBuy.ActiveIcon(false);
-            }
-            else
-            {
-                mBtnBuy.txtPrice.text = mData.baseData.defaultPrice.ToString();
-                mBtnBuy.imgCurrencyIcon.sprite = GeneralSetting.instance.GetCurrencyIcon(mData.baseData.currencyId);
-                mBtnBuy.ActiveIcon(mData.baseData.currencyId != 6);
-            }
-
-            int remainStock = 0;
-            int totalStock = 0;
             // The per-session cap wins over the lifetime cap, and -1 means none. The counter
             // appears only for caps above 1, e.g. 2 of 5 bought shows "3/5".
-            if (mData.GetMaxBuyPerSesson() != -1)
-            {
-                remainStock = mData.GetMaxBuyPerSesson() - mData.totalBuyOfSesson;
-                totalStock = mData.GetMaxBuyPerSesson();
-            }
-            else
-            if (mData.GetMaxBuyInTotal() != -1)
-            {
-                remainStock = mData.GetMaxBuyInTotal() - mData.totalBuy;
-                totalStock = mData.GetMaxBuyInTotal();
-            }
+            // Without any cap the total is -1, which fails every check on it below.
+            bool perSesson = mData.GetMaxBuyPerSesson() != -1;
+            int totalStock = perSesson ? mData.GetMaxBuyPerSesson() : mData.GetMaxBuyInTotal();
+            int remainStock = totalStock - (perSesson ? mData.totalBuyOfSesson : mData.totalBuy);
 
-            if (totalStock > 1)
+            if (totalStock > 1 && !mData.Closed)
             {
                 mTxtStoreStock.text = string.Format("{0}/{1}", remainStock, totalStock);
             }
@@ -137,34 +120,45 @@
                 mTxtStoreStock.text = "";
             }
 
-            mBtnBuy.labelTMP.SetActive(false);
             mBtnBuy.enabledExt = mData.CanBuyOrUse();
-            // Reads as (capped and used up) or closed. In either case, localized label 202
-            // replaces the price and icon.
-            if (remainStock <= 0 && totalStock > 0 || mData.Closed)
+            // Reads as (capped and used up) or closed. In either case, localized label 202 is
+            // shown.
+            bool unavailable = remainStock <= 0 && totalStock > 0 || mData.Closed;
+            if (unavailable)
             {
                 mBtnBuy.labelTMP.text = Localization.Get(202).ToUpper();
-                mBtnBuy.labelTMP.SetActive(true);
+            }
+            mBtnBuy.labelTMP.SetActive(unavailable);
 
-                mBtnBuy.ActiveIcon(false);
-                mBtnBuy.txtPrice.text = "";
-                if (mData.Closed)
-                {
-                    mTxtStoreStock.text = "";
-                }
-            }
-            // Runs last, so for currency 6 the price text ends as CLOSED.
-            if (mData.baseData.currencyId == 6)
+            // The first matching case decides the price text. Only the plain price comes with the
+            // currency icon.
+            bool showIcon = false;
+            if (IsComingSoon)
             {
                 mBtnBuy.txtPrice.text = "CLOSED";
             }
+            else if (unavailable)
+            {
+                mBtnBuy.txtPrice.text = "";
+            }
+            else if (mData.stockNumber > 0)
+            {
+                mBtnBuy.txtPrice.text = Localization.Get(201).ToUpper();
+            }
+            else
+            {
+                mBtnBuy.txtPrice.text = mData.baseData.defaultPrice.ToString();
+                mBtnBuy.imgCurrencyIcon.sprite = GeneralSetting.instance.GetCurrencyIcon(mData.baseData.currencyId);
+                showIcon = true;
+            }
+            mBtnBuy.ActiveIcon(showIcon);
 
         }
 
         protected override void OnBtnBuy_Pressed()
         {
-            // Currency 6 never claims and only shows the coming-soon message.
-            if (mData.baseData.currencyId == 6)
+            // A coming-soon pack never claims and only shows the message.
+            if (IsComingSoon)
             {
                 MainPanel.instance.ShowMessagePopup(MessagesPopup.CreateComingSoomMessage());
                 return;
